Reloading the account grid throws away work in progress. Categories and video folders assigned to rows but not yet stored vanish, and so does the row selection, whenever the user saves categories for other rows, deletes an account or presses refresh.

Every reload should keep unsaved assignments, the selected rows and the current row for accounts that still exist, and the select-all caption should match the result. Saving a category should settle it only for the rows that were saved. Refresh should ask whether unsaved assignments are to be discarded; declining keeps them and still refreshes.

LoadAccountListData fetches the accounts, binds a new list to dv1, replaces AccountList and calls ClearSelection. Whatever the user has prepared on the page exists only in the bound rows and in the AccountList objects, so it does not survive the rebind. The loss happens inside a method that several handlers call, and some of those handlers run while the user is still preparing rows.

The category button shows this clearly. It writes the chosen text to cell 5 and to the account's tagName, and its own comment says this is in memory only until btnUpdate_Click writes the work_domain field. btnUpdate_Click, however, covers only the selected rows and then reloads the whole grid. Any other row with a category still waiting to be saved falls back to whatever the store holds.

Video folders are more exposed. videoDir_Click puts the path into cell 8 and into the account's videoDir, and it stores nothing. The list it fills along the way is never used afterwards. A folder assignment is therefore lost at the next reload, even when that reload comes from saving categories, which has nothing to do with folders.

Take accounts 1, 2 and 3, all stored with category A. The user assigns X to rows 1 and 2, then selects row 3 and saves with X still chosen. Under the present lines row 3 is written as X, the reload follows, and rows 1 and 2 show A again. Under the new lines row 3 is written the same way, while rows 1 and 2 still show X and remain unsaved until they are selected and saved themselves.

One alternative is to write both values to the store as soon as they are assigned. That would remove the separate save step for categories, and for folders it would need a field name for SetAccountBatFieldIntBy that I cannot confirm from this code. Another is to skip the reload after saving, but then the grid would no longer show the stored values, and deleting and refreshing would still lose the work. Keeping the unsaved values on the page and putting them back after each load covers every caller without touching stored data.

I keep two dictionaries keyed by account id, one for categories and one for folders. The id is the right key because the row objects and the account objects are replaced on every load. Two dictionaries are needed rather than one because the values settle differently: saving writes only the category, so it must not clear a folder assigned to the same account.

Putting a value back has to do exactly what assigning it does, so both paths go through the same two small methods. They set the cell by the same position the handlers use today and then the matching property on the account. I write to the cells rather than only to the objects before binding, because I have not checked that column 5 is bound to tagName; it may well be bound to something else. The account lookup tolerates a missing match, since an exception there would now interrupt a reload instead of a single click.

Deleting needs extra care. After the reload, that handler replaces AccountList with freshly fetched accounts whose is_del is not 1, and those objects know nothing of the unsaved values. Suppose D:\clips is assigned to accounts 1 and 2 and account 1 is then deleted. At present account 2 loses the folder both in the grid and in AccountList. If I restored only inside the load, the grid would show D:\clips while AccountList still lacked it, and publishing probably takes its accounts from AccountList. So the unsaved values are applied once more after that assignment.

The selection is part of the same work in progress. I collect the selected ids before fetching and select the matching rows after binding. The first load has no rows beforehand, so it still ends with nothing selected. There is one consequence to accept: videoDir_Click treats an empty selection as every row, and a reload no longer produces an empty selection by itself. After a save, choosing a folder therefore affects the rows that are still highlighted, which matches what the user sees.

The current row has to follow as well, because deleting acts on CurrentRow and not on the selection. If the highlight came back while the current row moved to the top, the delete prompt would name a different account from the highlighted one. Assigning CurrentCell can change the selection and fails on a hidden column, so I pick the first visible cell of the row, assign it first, and only then clear and rebuild the selection. If the current account is gone, the grid's own default stands.

The caption of btnSelAll probably serves as the toggle state for its click handler, so a reload that changes the selection must leave the two in agreement. After restoring, the caption becomes 取消全选 only when there are rows and all of them are selected, and 全选 otherwise. If three selected rows become four because an account was added, the caption reads 全选, and the next click can then pick up the new row.

Unsaved values also need a way out, otherwise a wrong assignment could never be undone from the page. The refresh button is the natural place, since pressing it already means that the user wants fresh data. When something is unsaved it states how many accounts are affected and asks: OK discards and reloads, Cancel keeps and reloads. An account with both a category and a folder counts once. Because folders are not saved by this page, the question returns on each refresh while one is assigned, which I prefer to dropping it silently.

Some entries have to disappear without a question. When an account is no longer in the loaded list, its unsaved values are dropped, so they cannot inflate the count. When the load finds no accounts at all, both dictionaries are cleared and AccountList becomes an empty list, where today it keeps the accounts from the previous load. After a save, the category entries of the selected rows are removed only once the batch call has returned, so an exception from that call leaves them in place.

A test should pin down the example with accounts 1, 2 and 3, then the deletion case, checking both cell 8 and videoDir on the AccountList entry. It should also check that refreshing with OK shows the fetched values, that Cancel keeps the unsaved ones, and that the selected ids and the current id are the same before and after a reload. One point still has to be checked in the rest of the program: if another form stores videoDir, an unsaved folder on this page would hide the newer stored value until it is discarded.

@@ -5,6 +5,8 @@
  * row's account in AccountList by the id held in the first cell, so that list and the grid must
  * describe the same accounts. Right-clicking a row stores its account in the context menu's Tag,
  * and the menu items for the post list and the schedule settings read it from there.
+ * Categories and video folders assigned here stay pending per account id, and every reload puts
+ * them back on the rows together with the selection, until they are saved or discarded.
  */
 using MetroFramework.Forms;
 using Newtonsoft.Json;
@@ -31,6 +33,18 @@
         /// </summary>
         List<Enitys.DouYinAccount> AccountList;
 
+        /// <summary>
+        /// Categories assigned on this page, by account id, that are not yet written to the
+        /// work_domain field.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingCategories = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Video folders assigned on this page, by account id. This page does not store them, so
+        /// they stay here until the user discards them or the account disappears.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingVideoDirs = new Dictionary<int, string>();
+
         public ListBox LogBox { get { return litbox_Log; } }
 
         public AccountSetting()
@@ -48,9 +62,14 @@
         /// </summary>
         public void LoadAccountListData()
         {
+            // Binding replaces every row, so the selection and the current row are remembered by
+            // account id before the new data arrives.
+            var selectedIds = GetSelectedIds();
+            int? currentId = dv1.CurrentRow is DataGridViewRow current ? (int?)GetRowId(current) : null;
+
             // GetAccountListBy is called with no arguments here, and its result replaces the
-            // grid's data source on every call, so calling this method again fully refreshes the
-            // rows.
+            // grid's data source on every call. Calling this method again refreshes all rows,
+            // and only the pending assignments are laid over the loaded values.
             var list = BLLFactory.Instance.MyAccountListBLL.GetAccountListBy();
 
             // When IsNull reports no accounts, the grid is unbound and a toast asks the user to
@@ -59,17 +78,120 @@
             {
                 ToastNotice.ShowToastOnTopOf(this.FindForm(), "你没有账号，快注册一个账号吧～");
                 dv1.DataSource = null;
+                // Without accounts there is nothing left that a pending assignment could apply to.
+                AccountList = new List<Enitys.DouYinAccount>();
+                pendingCategories.Clear();
+                pendingVideoDirs.Clear();
+                UpdateSelectAllCaption();
                 return;
             }
             // Only the designer-defined columns are shown, because the handlers read those columns
             // by name (col_Id, col_category) or by position.
             dv1.AutoGenerateColumns = false;
 
-            // ToList binds a new list built from the result, and ClearSelection then leaves no row
-            // selected, so selection-based actions start empty.
+            // ToList binds a new list built from the result. On the first load nothing was
+            // selected before, so selection-based actions still start empty.
             dv1.DataSource = list.ToList();
             AccountList = list.ToList();
+
+            DropPendingOfMissingAccounts(pendingCategories);
+            DropPendingOfMissingAccounts(pendingVideoDirs);
+            ApplyPendingAssignments();
+            RestoreSelection(selectedIds, currentId);
+        }
+
+        /// <summary>
+        /// Returns the account id held in the first cell of the row.
+        /// </summary>
+        private static int GetRowId(DataGridViewRow row)
+        {
+            return (int)row.Cells[0].Value;
+        }
+
+        /// <summary>
+        /// Returns the account ids of the selected rows.
+        /// </summary>
+        private HashSet<int> GetSelectedIds()
+        {
+            return new HashSet<int>(dv1.SelectedRows.Cast<DataGridViewRow>().Select(r => GetRowId(r)));
+        }
+
+        /// <summary>
+        /// Shows the category in the row and copies it to the tagName of the matching account.
+        /// </summary>
+        private void SetRowCategory(DataGridViewRow row, string category)
+        {
+            row.Cells[5].Value = category;
+            int id = GetRowId(row);
+            var account = AccountList.FirstOrDefault(c => c.id == id);
+            if (account != null) { account.tagName = row.Cells[5].Value.ObjToStr(); }
+        }
+
+        /// <summary>
+        /// Shows the video folder in the row and copies it to the videoDir of the matching account.
+        /// </summary>
+        private void SetRowVideoDir(DataGridViewRow row, string videoDir)
+        {
+            row.Cells[8].Value = videoDir;
+            int id = GetRowId(row);
+            var account = AccountList.FirstOrDefault(c => c.id == id);
+            if (account != null) { account.videoDir = videoDir; }
+        }
+
+        /// <summary>
+        /// Forgets pending values of accounts that are no longer in AccountList.
+        /// </summary>
+        private void DropPendingOfMissingAccounts(Dictionary<int, string> pending)
+        {
+            foreach (int id in pending.Keys.Where(k => !AccountList.Any(c => c.id == k)).ToList())
+            {
+                pending.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Puts the pending categories and video folders back on the rows and on AccountList.
+        /// It has to run again whenever either of the two is replaced.
+        /// </summary>
+        private void ApplyPendingAssignments()
+        {
+            foreach (DataGridViewRow row in dv1.Rows)
+            {
+                int id = GetRowId(row);
+                if (pendingCategories.TryGetValue(id, out string category)) { SetRowCategory(row, category); }
+                if (pendingVideoDirs.TryGetValue(id, out string videoDir)) { SetRowVideoDir(row, videoDir); }
+            }
+        }
+
+        /// <summary>
+        /// Selects the rows of the given accounts and makes the row of currentId current again.
+        /// Ids without a row are ignored.
+        /// </summary>
+        private void RestoreSelection(HashSet<int> selectedIds, int? currentId)
+        {
+            var rows = dv1.Rows.Cast<DataGridViewRow>().ToList();
+
+            // Setting CurrentCell can change the selection, so it comes first. A hidden cell is
+            // not allowed as the current cell.
+            var currentCell = rows.FirstOrDefault(r => GetRowId(r) == currentId)?.Cells
+                .Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (currentCell != null) { dv1.CurrentCell = currentCell; }
+
             dv1.ClearSelection();
+            foreach (var row in rows)
+            {
+                if (selectedIds.Contains(GetRowId(row))) { row.Selected = true; }
+            }
+            UpdateSelectAllCaption();
+        }
+
+        /// <summary>
+        /// Makes the caption of btnSelAll match the selection after a reload.
+        /// </summary>
+        private void UpdateSelectAllCaption()
+        {
+            bool allSelected = dv1.Rows.Count > 0 && dv1.SelectedRows.Count == dv1.Rows.Count;
+            btnSelAll.Text = allSelected ? "取消全选" : "全选";
         }
 
         private void Dv1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -85,8 +207,10 @@
             if (cbbCategory.SelectedItem.Null()) { ToastNotice.ShowToastOnTopOf(this.FindForm(), "请选择要分配的分类"); return; }
             foreach (DataGridViewRow item in dv1.SelectedRows)
             {
-                item.Cells[5].Value = cbbCategory.SelectedItem as string;
-                AccountList.FirstOrDefault(c => c.id.Value == (int)item.Cells[0].Value).tagName = item.Cells[5].Value.ObjToStr();
+                // Remembered as pending so that a reload before saving does not lose it.
+                var category = cbbCategory.SelectedItem as string;
+                pendingCategories[GetRowId(item)] = category;
+                SetRowCategory(item, category);
             }
         }
 
@@ -122,6 +246,14 @@
 
         private void btn_RefList_Click(object sender, EventArgs e)
         {
+            // An account with both a pending category and a pending folder counts once. The grid
+            // is reloaded either way; the answer only decides whether pending values survive.
+            int pendingCount = pendingCategories.Keys.Union(pendingVideoDirs.Keys).Count();
+            if (pendingCount > 0 && MsgHelper.AskOkCancel($"有{pendingCount}个账号的分类或视频文件夹尚未保存。点击确定放弃这些更改并刷新，点击取消保留更改并刷新"))
+            {
+                pendingCategories.Clear();
+                pendingVideoDirs.Clear();
+            }
             LoadAccountListData();
         }
 
@@ -184,26 +316,16 @@
             // Cancelling the dialog or returning an empty path leaves every row unchanged.
             if (dlg.ShowDialog(this) != DialogResult.OK) { return; }
             if (dlg.SelectedPath.Null()) { ToastNotice.ShowToastOnTopOf(FindForm(), "请选择视频文件夹"); return; }
-            var list = new List<Enitys.DouYinAccount>();
             // With no rows selected the folder goes to every row; otherwise only the selected rows
-            // get it. Cell 8 shows the path, and the account's videoDir gets it in memory.
-            if (dv1.SelectedRows.Count == 0)
-            {
-                foreach (DataGridViewRow item in dv1.Rows)
-                {
-                    item.Cells[8].Value = dlg.SelectedPath;
-                    AccountList.FirstOrDefault(c => c.id.Value == (int)item.Cells[0].Value).videoDir = dlg.SelectedPath;
-                    list.Add(AccountList.FirstOrDefault(c => c.id.Value == (int)item.Cells[0].Value));
-                }
-            }
-            else
-            {
-                foreach (DataGridViewRow item in dv1.SelectedRows)
-                {
-                    item.Cells[8].Value = dlg.SelectedPath;
-                    AccountList.FirstOrDefault(c => c.id.Value == (int)item.Cells[0].Value).videoDir = dlg.SelectedPath;
-                    list.Add(AccountList.FirstOrDefault(c => c.id.Value == (int)item.Cells[0].Value));
-                }
+            // get it. Cell 8 shows the path, the account's videoDir gets it in memory, and the
+            // pending entry brings it back after a reload.
+            var rows = dv1.SelectedRows.Count == 0
+                ? dv1.Rows.Cast<DataGridViewRow>()
+                : dv1.SelectedRows.Cast<DataGridViewRow>();
+            foreach (DataGridViewRow item in rows)
+            {
+                pendingVideoDirs[GetRowId(item)] = dlg.SelectedPath;
+                SetRowVideoDir(item, dlg.SelectedPath);
             }
         }
 
@@ -245,8 +367,14 @@
             int id = dv1.CurrentRow.Cells["col_Id"].Value.ObjToInt();
             if (!MsgHelper.AskOkCancel($"是否删除{dv1.CurrentRow.Cells["col_douyinName"].Value.ObjToStr()}账号")) { return; }
             // After a successful delete the grid is reloaded, and AccountList is rebuilt from all
-            // accounts except those marked is_del = 1.
-            if (BLLFactory.Instance.MyAccountListBLL.DelAccount(id)) { LoadAccountListData(); AccountList = BLLFactory.Instance.MyAccountListBLL.GetAccountLists().Where(c => c.is_del != 1).ToList(); }
+            // accounts except those marked is_del = 1. The rebuilt accounts are new objects, so the
+            // pending assignments are applied to them once more.
+            if (BLLFactory.Instance.MyAccountListBLL.DelAccount(id))
+            {
+                LoadAccountListData();
+                AccountList = BLLFactory.Instance.MyAccountListBLL.GetAccountLists().Where(c => c.is_del != 1).ToList();
+                ApplyPendingAssignments();
+            }
         }
 
         /// <summary>
@@ -287,7 +415,14 @@
                 };
             }), "work_domain");
 
-            // Reloading makes the grid show the stored values.
+            // The selected rows are saved now, so their categories are no longer pending.
+            // Categories of other rows and all video folders stay pending.
+            foreach (int id in GetSelectedIds())
+            {
+                pendingCategories.Remove(id);
+            }
+
+            // Reloading makes the saved rows show their stored categories.
             LoadAccountListData();
         }
 
